The Super Galick Gun tooltip only mentions the ki cost and damage per second. It never says that the skill needs a six-second charge with the character rooted in place, or that the beam lasts three seconds. Players learn this only by trying it. The description should state the charge time and beam duration, and those figures must stay in step with the skill's actual values.

Right now `InitSkillValues` writes the two timings as bare literals. `beamMinChargeTime` is set to 6f and `beamDuration` to 3f. Freezing is switched on through `canMoveDuringCharge = false` and `freezePositionDuringCharge = true`. `GetSkillDescription` is static and builds its text from `BaseKiCost` and `GetDisplayBaseDamage()` only, so it has no way to read the instance fields of `m_beamChargeValues` or `m_beamFireValuesToSend`. That is why the text leaves out the part of the skill that matters most to a player: standing still for six seconds as a fixed cost.

I could just type "6 seconds" and "3 seconds" into the description string. That would copy the mistake the file already makes with `GetDisplayBaseDamage`, which returns a hard-coded 8000 that is not derived from `skillBaseDamageMult`. I would rather move both timings into public constants next to `BaseKiCost` and use them in both places. `InitSkillValues` assigns them to `beamMinChargeTime` and `beamDuration`, and the description formats them. Then a later tuning change to the charge or beam length updates the tooltip automatically. Everything that already reads the instance values keeps working unchanged: `OnEnter`'s shake length, the 9-second buff, and the voice timing at `beamMinChargeTime - 1.5f`. Those values stay 6 and 3, so the comments about 6 + 3 = 9 and 6 - 1.5 = 4.5 remain true.

For formatting I use "0.#" instead of the "n0" that `BaseKiCost` uses. Ki cost is a whole number, but a timing could plausibly be tuned to something like 4.5. With "n0" that would print as "5" and misstate the charge. With "0.#" the current values print as "6" and "3", and 4.5 prints as "4.5". The conversion follows the current culture, the same as the existing ki cost text, so localisation behaves the same for both.

The description keeps the existing ki-cost prefix, the damage wording and the closing "per second whilst the blast is active!" exactly as they are. Only the middle sentence changes. Today it reads "Charge and unleash a Super Galick Gun, Dealing …". Afterwards it reads "Charge for 6 seconds, rooted in place, then unleash a Super Galick Gun for 3 seconds, Dealing …". "Rooted in place" matches the freeze flags set in `InitSkillValues`. If those flags are ever loosened, the phrase should be revisited. Nothing else in the state depends on the description, so the change touches only the constants, the two assignments and `GetSkillDescription`.

A test should check that `GetSkillDescription()` contains "6 seconds" and "3 seconds" while the constants are unchanged. It should also check that a freshly initialised state has `m_beamChargeValues.beamMinChargeTime` equal to `BaseChargeTime` and `m_beamFireValuesToSend.beamDuration` equal to `BaseBeamDuration`. That pins the tooltip and the behaviour to the same numbers.

@@ -24,6 +24,16 @@
         public const float BaseKiCost = 300f;
 
         /// <summary>
+        /// Minimum charge time in seconds, used by InitSkillValues and shown in the description.
+        /// </summary>
+        public const float BaseChargeTime = 6f;
+
+        /// <summary>
+        /// Beam duration in seconds, used by InitSkillValues and shown in the description.
+        /// </summary>
+        public const float BaseBeamDuration = 3f;
+
+        /// <summary>
         /// Keeps the pre-fire voice line from playing more than once per activation.
         /// </summary>
         private bool m_preFireVoicePlayed;
@@ -33,7 +43,7 @@
             base.InitSkillValues();
             this.m_beamChargeValues.chargeAnimationStateName = "SuperGalickGun_Skill_0";
             this.m_beamChargeValues.chargeAnimationStateLayer = 0;
-            this.m_beamChargeValues.beamMinChargeTime = 6f;
+            this.m_beamChargeValues.beamMinChargeTime = SuperGalickGunSkill.BaseChargeTime;
 
             // With drain and charge growth turned off and the position frozen, the beam's strength
             // does not depend on how the charge is held. The only gate is the six-second minimum.
@@ -47,7 +57,7 @@
             m_beamChargeValues.freezePositionDuringCharge = true;
             m_beamChargeValues.increaseChargeMultFromCharging = false;
 
-            this.m_beamFireValuesToSend.beamDuration = 3f;
+            this.m_beamFireValuesToSend.beamDuration = SuperGalickGunSkill.BaseBeamDuration;
             this.m_beamFireValuesToSend.beamBaseRange = 200f;
             this.m_beamFireValuesToSend.beamBaseRadius = 2.3f;
             this.m_beamFireValuesToSend.beamBaseDamageMult = SuperGalickGunSkill.skillBaseDamageMult;
@@ -71,7 +81,8 @@
         public static string GetSkillDescription()
         {
             return MainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0")) + 
-                "\nCharge and unleash a Super Galick Gun, Dealing " + $"{MainPlugin.CreateDamageDescription(GetDisplayBaseDamage())}" + " per second whilst the blast is active!";
+                "\nCharge for " + BaseChargeTime.ToString("0.#") + " seconds, rooted in place, then unleash a Super Galick Gun for " +
+                BaseBeamDuration.ToString("0.#") + " seconds, Dealing " + $"{MainPlugin.CreateDamageDescription(GetDisplayBaseDamage())}" + " per second whilst the blast is active!";
         }
 
         /// <summary>
